Both distance passes in XSpawnSkillGrids set their "_Bool" flags to true when a marker lies on the expected side of point 4, but they never set a flag back to false. After one pass has flagged a marker, the flag stays true for the life of the component, even if later passes find the marker on the other side.

The hidden-set flags decide whether a middle or lower card's max becomes 2 or its scaled value. A stale flag can therefore keep cards capped wrongly after the panel is rebuilt or resized. Every pass should report the markers' current state.

Today ComputingDistance measures a distance for each marker pair and then checks whether the marker lies below point 4. The check is an `if` whose only body is an assignment of `true` to the matching flag, such as mDE_Bool or mGE_Bool. ComputingDistanceForDisappear does the same with the comparison reversed: mCE_Bool through mTE_Bool become true when the marker lies above point 4. Neither method has an `else`. The comment in ComputingDistance already says so plainly: the flags are only ever assigned true there, and nothing sets them back to false. The fields start at false by default, so the first pass on a fresh component is correct. Every later pass can only add flags, never drop them.

This matters because the hidden-set flags are read. ExtractMothed_RecordVNP and ExtractMothed_RecordVNP_Down pick each block's max from its flag. With the flag false, or with the raw distance under 100, the max is the scaled value. With the flag true and the distance over 100, the max is 2. Both RecordVNP and RecordVNPForDisappear end by running these passes over the manager dictionaries. A stale true flag therefore reaches the cards' mMiddleSkillGroupMax on every record pass after it first appears.

The passes are meant to be repeated. UpdatePanelData resizes the middle and lower group rects per number of rows, and Unparent moves most markers under those moving rects. Between two distance passes the markers' local positions can probably differ, so a marker can cross point 4 from one pass to the next. The code treats each pass as a fresh measurement for the distances, which are overwritten every time. The flags should behave the same way.

Here is a concrete case, assuming point 2 and point 4 share an x coordinate so the distance is purely vertical. In a first pass point 2 sits at local y 300 and point 4 at y 100, so mCE is 200 and mCE_Bool becomes true. The first block of middle cards then gets a max of 2. In a later pass point 2 sits at y -150. mCE is now 250, but the flag is still true from before, so the max is 2 again. Under the new lines the second pass sets mCE_Bool to false. With an mFValue of 1000 the max becomes mCE_, which is 1 - 250/1000 = 0.75.

A second example shows why the first pass must not change. On a freshly created component, point 6 lies below point 4 and point 8 lies above it. Today mGE_Bool becomes true and mIE_Bool stays at its default false. Under the new lines mGE_Bool is assigned true and mIE_Bool is assigned false. The values are identical.

The fix I want is to make each flag a direct assignment of its comparison, for example mDE_Bool = mArrayPoint[3].localPosition.y < mArrayPoint[4].localPosition.y. This replaces each four-line `if` with one line that always writes the current answer. Because the comparison expression stays exactly the same, strict `<` in the visible pass and strict `>` in the hidden pass, every case that set true before still sets true. The only difference is that the opposite case now writes false.

One alternative the code suggests is an `else` branch on every `if` that assigns false. That would double the size of two methods that are already long, and it would keep the same shape that made this easy to get wrong. Another alternative is a block at the top of each method that resets all flags to false before the `if`s run. That works too, but it needs a second list of the same nine or eight field names that must be kept in step with the checks below it. If a flag is added to one list and forgotten in the other, the bug quietly returns for that flag. The direct assignment puts the flag and its condition on one line, so there is nothing to keep in sync.

I am keeping everything else in the two methods as it is. The anchor change on point 4 with its saved and restored world position stays first. The distances stay as they are, and each flag is still written right after its pair's distance in the same order. Only the form of the flag write changes. ExtractMothed_RecordVNP and its lower-grid twin also stay untouched. Their `< 100` and `> 100` tests, including the quirk that a flagged distance of exactly 100 keeps the old max, are a separate matter.

The edge cases follow from the strict comparisons. If a marker's y equals point 4's y, neither `<` nor `>` holds, so the flag becomes false. Today it would be left at whatever it was before, which on a first pass is also false. A NaN coordinate also makes the comparison false, which is the same result a first pass gives today. Nothing here can throw that could not throw already, because the same array slots are read in the same order.

The comment in ComputingDistance that says flags are only ever assigned true becomes false, so it has to be rewritten to say that each pass recomputes every flag. The comment in ComputingDistanceForDisappear explains that the comparison is reversed and that a flag marks a marker above point 4. That remains true, and I extend it to say those flags are recomputed on each pass too. The field summaries say each flag is set when its point lies lower or higher than point 4, and that still reads correctly with the new assignments.

Callers should not notice any difference on a first run. The tests build a fresh XSpawnSkillGrids and then run ComputingDistance with RecordVNP, Unparent, and ComputingDistanceForDisappear with RecordVNPForDisappear in sequence. Those tests see exactly what they see today, because the first pass cannot differ. The visible-set flags are probably only consumed elsewhere, if at all. Whatever reads them still gets true in every case where it got true from a single pass, and now gets false when the marker has moved back across.

A test should pin down the repeated-pass behaviour. First, place point 2 above point 4 and run ComputingDistanceForDisappear and RecordVNPForDisappear with a distance over 100. Then move point 2 below point 4, still more than 100 away, and run both again. The first middle card's mMiddleSkillGroupMax should equal the scaled value rather than 2. The same shape, using points 11 and 13 with mDicDownSkillCard, would cover the lower grid's flags.

A second, smaller test should check that a single pass on a fresh component gives the same maxes as before for a mixed layout. That guards against the comparisons being flipped by accident while they are rewritten.

@@ -457,54 +457,30 @@
 		mAC = V2_Distance(mArrayPoint[0], mArrayPoint[2]);
 
 		mDE = V2_Distance(mArrayPoint[3], mArrayPoint[4]);
-		// The flags are only ever assigned true here; nothing in this method sets them back to
-		// false.
-		if (mArrayPoint[3].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mDE_Bool = true;
-		}
+		// Each flag is recomputed from the current positions on every pass, so a point that no
+		// longer lies below point 4 clears its flag instead of keeping a stale true.
+		mDE_Bool = mArrayPoint[3].localPosition.y < mArrayPoint[4].localPosition.y;
 		mAF = V2_Distance(mArrayPoint[0], mArrayPoint[5]);
 		mGE = V2_Distance(mArrayPoint[6], mArrayPoint[4]);
-		if (mArrayPoint[6].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mGE_Bool = true;
-		}
+		mGE_Bool = mArrayPoint[6].localPosition.y < mArrayPoint[4].localPosition.y;
 		mAH = V2_Distance(mArrayPoint[0], mArrayPoint[7]);
 		mIE = V2_Distance(mArrayPoint[8], mArrayPoint[4]);
-		if (mArrayPoint[8].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mIE_Bool = true;
-		}
+		mIE_Bool = mArrayPoint[8].localPosition.y < mArrayPoint[4].localPosition.y;
 		mAJ = V2_Distance(mArrayPoint[0], mArrayPoint[9]);
 		mKE = V2_Distance(mArrayPoint[10], mArrayPoint[4]);
-		if (mArrayPoint[10].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mKE_Bool =true;
-		}
+		mKE_Bool = mArrayPoint[10].localPosition.y < mArrayPoint[4].localPosition.y;
 		mAL = V2_Distance(mArrayPoint[0], mArrayPoint[11]);
 		mME = V2_Distance(mArrayPoint[12], mArrayPoint[4]);
-		if (mArrayPoint[12].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mME_Bool =true;
-		}
+		mME_Bool = mArrayPoint[12].localPosition.y < mArrayPoint[4].localPosition.y;
 		mAN = V2_Distance(mArrayPoint[0], mArrayPoint[13]);
 		mOE = V2_Distance(mArrayPoint[14], mArrayPoint[4]);
-		if (mArrayPoint[14].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mOE_Bool = true;
-		}
+		mOE_Bool = mArrayPoint[14].localPosition.y < mArrayPoint[4].localPosition.y;
 		mAP = V2_Distance(mArrayPoint[0], mArrayPoint[15]);
 		mQE = V2_Distance(mArrayPoint[16], mArrayPoint[4]);
-		if (mArrayPoint[16].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mQE_Bool = true;
-		}
+		mQE_Bool = mArrayPoint[16].localPosition.y < mArrayPoint[4].localPosition.y;
 		mAR = V2_Distance(mArrayPoint[0], mArrayPoint[17]);
 		mSE = V2_Distance(mArrayPoint[18], mArrayPoint[4]);
-		if (mArrayPoint[18].localPosition.y < mArrayPoint[4].localPosition.y)
-		{
-			mSE_Bool = true;
-		}			
+		mSE_Bool = mArrayPoint[18].localPosition.y < mArrayPoint[4].localPosition.y;
 	}
 	/// <summary>
 	/// Measures the hidden set with the pairs swapped: point 0 to points 3, 6, 8 up to 20, and
@@ -519,59 +495,32 @@
 		mAD = V2_Distance(mArrayPoint[0], mArrayPoint[3]);
 		mCE = V2_Distance(mArrayPoint[2], mArrayPoint[4]);
 		// The comparison is reversed from ComputingDistance, so a flag here marks a point lying
-		// higher than point 4.
-		if (mArrayPoint[2].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mCE_Bool = true;
-		}
+		// higher than point 4; as there, every flag is recomputed on each pass.
+		mCE_Bool = mArrayPoint[2].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAG = V2_Distance(mArrayPoint[0], mArrayPoint[6]);		
 		mFE = V2_Distance(mArrayPoint[5], mArrayPoint[4]);
-		if (mArrayPoint[5].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mFE_Bool = true;
-		}
+		mFE_Bool = mArrayPoint[5].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAI = V2_Distance(mArrayPoint[0], mArrayPoint[8]);
 		mHE = V2_Distance(mArrayPoint[7], mArrayPoint[4]);
-		if (mArrayPoint[7].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mHE_Bool = true;
-		}
+		mHE_Bool = mArrayPoint[7].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAK = V2_Distance(mArrayPoint[0], mArrayPoint[10]);
 		mJE = V2_Distance(mArrayPoint[9], mArrayPoint[4]);
-		if (mArrayPoint[9].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mJE_Bool = true;
-		}
+		mJE_Bool = mArrayPoint[9].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAM = V2_Distance(mArrayPoint[0], mArrayPoint[12]);
 		mLE = V2_Distance(mArrayPoint[11], mArrayPoint[4]);
-		if (mArrayPoint[11].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mLE_Bool = true;
-		}
+		mLE_Bool = mArrayPoint[11].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAO = V2_Distance(mArrayPoint[0], mArrayPoint[14]);
 		mNE = V2_Distance(mArrayPoint[13], mArrayPoint[4]);
-		if (mArrayPoint[13].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mNE_Bool = true;
-		}
+		mNE_Bool = mArrayPoint[13].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAQ = V2_Distance(mArrayPoint[0], mArrayPoint[16]);
 		mPE = V2_Distance(mArrayPoint[15], mArrayPoint[4]);
-		if (mArrayPoint[15].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mPE_Bool = true;
-		}
+		mPE_Bool = mArrayPoint[15].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAS = V2_Distance(mArrayPoint[0], mArrayPoint[18]);
 		mRE = V2_Distance(mArrayPoint[17], mArrayPoint[4]);
-		if (mArrayPoint[17].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mRE_Bool = true;
-		}
+		mRE_Bool = mArrayPoint[17].localPosition.y > mArrayPoint[4].localPosition.y;
 		mAU = V2_Distance(mArrayPoint[0], mArrayPoint[20]);
 		mTE = V2_Distance(mArrayPoint[19], mArrayPoint[4]);
-		if (mArrayPoint[19].localPosition.y > mArrayPoint[4].localPosition.y)
-		{
-			mTE_Bool = true;
-		}
+		mTE_Bool = mArrayPoint[19].localPosition.y > mArrayPoint[4].localPosition.y;
 	}
 	/// <summary>
 	/// Converting the local positions to Vector2 drops z, so only the x/y offset counts, measured
